The command loop can step, tap, press and reload a card, but there is no way to change an inspector value once the card is running. To try a different price or give the manager more gold partway through a session, I have to restart with new arguments and replay every command. I want a `set name=value` command on standard input. It should accept the same names and values as the startup arguments, including `gameManager.` names, change the value on the live card or manager without running Awake or Start again, and then print the card's state like the other commands.

Today every inspector value is applied inside `Scene.Build`. A foreach splits each argument on the first '=', picks the card or, for a `gameManager.` prefix, the GameManager as the target, looks up a public field by name and converts the text with `Convert.ChangeType` under the invariant culture. The command loop only knows step, tap, bot, press and reload. Any other first word goes to `default`, which writes "unknown command: " plus the line to standard error and skips printing the state. So `set price=2.5` today only produces "unknown command: set price=2.5" and changes nothing.

The parsing logic already exists, so the natural move is to lift the body of that foreach into a public `Scene.Set(card, gameManager, arg, keepManager)` and have both `Build` and the new command call it. A second parser written for the loop could drift from the startup one in culture handling, in how it treats the '=' split, or in the error text. Sharing one method keeps "price=2.5" meaning a float 2.5 in both places. An unknown name still throws the same `ArgumentException("no inspector value " + pair[0])`, with the argument's full name.

The kept-manager rule has to survive the move. Inside the foreach it was `if (kept != null) continue;`. In the method it becomes `if (keepManager) return;`, and `Build` passes `kept != null`. A reload with `card.gameManager` therefore still skips `gameManager.*` arguments, and gold, risk and saved data carry over exactly as before. The `set` command passes false, because the whole point there is to let `set gameManager.gold=100` change the shared manager on purpose.

I am deliberately not rerunning Awake or Start after a set. That matches changing a field in the inspector during play mode, where only the field changes and anything Awake derived from it stays as it was. For the same reason `set businessName=...` changes the field but does not rename the object. The saved-progress key prefix is taken from the object name in `Build`, so it stays whatever it was at the last build. I state that in the comment so nobody expects a rename. A later `reload` rebuilds from the original args, so card values changed by `set` are lost on reload, while `gameManager.` values survive because the manager is kept. The comment says that too.

For the value I join `command.Skip(1)` with single spaces instead of taking `command[1]` alone. That lets a value with an inner space, such as a name, come through. Runs of spaces collapse to one, which is acceptable for a line-oriented driver. With no argument at all, `set` alone gives an empty string. The shared method then finds no field named "" and throws "no inspector value ". That ends the loop, just as a bad `step` does. `set price` without '=' finds the field and then fails on the missing `pair[1]`, which is the same behaviour a malformed startup argument has today. I keep that rather than adding a new exception type that would change what `Build` throws.

Nothing else about `Build` changes for callers. The arguments are applied in the same order, before the object is named and before Awake and Start are sent. `Scene.Build(args)` and `Scene.Build(args, card.gameManager)`, as the tests use them, return the same card as before. Show, Step and Shown are untouched, and the header comment gains `set name=value` in its list of commands.

With the new lines, `set price=2.5` sets `card.price` (probably a float field, as the existing comment suggests) to 2.5 and prints the usual state line. `set gameManager.gold=100` writes the manager's public gold field, assuming gold is a field and not a property, which still has to be checked. The printed line then shows gold=100. `set nosuch=1` throws "no inspector value nosuch".

A test should build a card, run `Scene.Set(card, card.gameManager, "gameManager.gold=100")` and assert gold=100 in `Scene.Show`. It should check that `Scene.Set` with keepManager true leaves gold unchanged, and that an unknown name throws `ArgumentException` with the argument text. It should also pin down that a reload after a card-level set restores the startup value.

@@ -1,5 +1,6 @@
 // Plays Unity's part for one business card: builds the scene, sets the inspector values from name=value
-// arguments, then reads commands from standard input (step N, tap, bot, press, reload) and prints the card.
+// arguments, then reads commands from standard input (step N, tap, bot, press, set name=value, reload) and
+// prints the card.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -19,6 +20,11 @@
 		case "tap": card.Clicked(); break;
 		case "bot": card.BotClicked(); break;
 		case "press": card.Prssed(); break;
+		// "set name=value" changes one inspector value on the running card, or on the GameManager for
+		// gameManager.* names, as the inspector does in play mode: Awake and Start do not run again and
+		// the object keeps its name. The rest of the line is the value, so it may hold spaces. A later
+		// reload uses the original args again, so only gameManager.* values set here carry over.
+		case "set": Scene.Set(card, card.gameManager, string.Join(" ", command.Skip(1))); break;
 		// Reload rebuilds the card from the original args but keeps the current GameManager, so
 		// gold, risk and the saved Objekti data carry over.
 		case "reload": card = Scene.Build(args, card.gameManager); break;
@@ -55,25 +61,9 @@
 		card.klik = new GameObject("klik", card.gameObject).AddComponent<AudioSource>();
 		card.gameManager = gameManager;
 
-		// Split with a count of 2 keeps any further '=' inside the value.
-		foreach (string arg in args) {
-			string[] pair = arg.Split('=', 2);
-			object target = card;
-			string name = pair[0];
-			if (name.StartsWith("gameManager.")) {
-				// With a kept manager its gameManager.* values are skipped, so a reload does not
-				// reset the shared state.
-				if (kept != null) continue;
-				target = gameManager;
-				name = name.Substring("gameManager.".Length);
-			}
-			// GetField(name) finds only public fields; an unknown name throws with the argument's
-			// full name.
-			var field = target.GetType().GetField(name) ?? throw new ArgumentException("no inspector value " + pair[0]);
-			// Convert.ChangeType uses the invariant culture: "price=2.5" becomes a float with a
-			// dot decimal, and "managerActive=true" becomes a bool.
-			field.SetValue(target, Convert.ChangeType(pair[1], field.FieldType, CultureInfo.InvariantCulture));
-		}
+		// Each argument is set as the "set" command sets it; with a kept manager the gameManager.*
+		// values are skipped.
+		foreach (string arg in args) Set(card, gameManager, arg, kept != null);
 		// The object's name is the key prefix for saved progress; businessName=Farm gives keys
 		// such as "Farm_SubTotal".
 		card.gameObject.name = card.businessName ?? "Business";
@@ -81,6 +71,26 @@
 		card.gameObject.SendMessage("Awake");
 		card.gameObject.SendMessage("Start");
 		return card;
+	}
+
+	// Sets one name=value inspector value on the card, or on the GameManager for gameManager.* names.
+	// With keepManager the gameManager.* values are skipped, so a reload does not reset the shared state.
+	public static void Set(Click card, GameManager gameManager, string arg, bool keepManager = false) {
+		// Split with a count of 2 keeps any further '=' inside the value.
+		string[] pair = arg.Split('=', 2);
+		object target = card;
+		string name = pair[0];
+		if (name.StartsWith("gameManager.")) {
+			if (keepManager) return;
+			target = gameManager;
+			name = name.Substring("gameManager.".Length);
+		}
+		// GetField(name) finds only public fields; an unknown name throws with the argument's
+		// full name.
+		var field = target.GetType().GetField(name) ?? throw new ArgumentException("no inspector value " + pair[0]);
+		// Convert.ChangeType uses the invariant culture: "price=2.5" becomes a float with a
+		// dot decimal, and "managerActive=true" becomes a bool.
+		field.SetValue(target, Convert.ChangeType(pair[1], field.FieldType, CultureInfo.InvariantCulture));
 	}
 
 	static Text Label(string name, GameObject parent) {
